The panel's buttons can show captions that do not match OkayText and CancelText. A new panel never copies its starting captions into the buttons, so they show only what the markup happens to supply. If either caption is set to null, for example by a binding whose source is still null, that button goes blank and the user cannot tell what it does.

The buttons should show the current OkayText and CancelText from construction onwards. A null caption should count as the property's default, both on the button and when the property is read back. An empty string should still give a blank button.

OkayText and CancelText are dependency properties with localized defaults, the _OK and _Cancel resources. Each is registered with a PropertyChangedCallback, and that callback is the only path in these lines by which a caption reaches a button. OnOkayTextChanged casts e.NewValue to string and assigns it to btnOkay.Content, and OnCancelTextChanged does the same for btnCancel. The caption on the screen is therefore correct only if the callback has run and has received a usable value.

The first gap is at construction. WPF raises a change callback only when the effective value changes, and a default that has been in place from the start is not a change. The constructor calls InitializeComponent and stops there. OkayText already reads as the _OK resource at that point, but nothing in the class has written that text to btnOkay. The markup probably supplies a matching caption, but then the same default lives in two places that can drift apart.

The second gap is null. The comment on OnOkayTextChanged says that a null value clears the button's caption, and the code does exactly that. A string property on a view model is commonly null until it is populated, and a binding to it hands that null to the dependency property. The button remains clickable but has no text. For a confirm or cancel button this is the worst state to show, because the user has to guess which button is which.

A concrete case shows it. Take a panel whose OkayText is "Apply" and then becomes null. Under the present lines e.NewValue is null, btnOkay.Content becomes null, and OkayText also reads back as null. With the new behaviour the null is coerced to the default, so the callback runs because "Apply" has changed to the _OK resource text. btnOkay then shows that text, and OkayText returns the same string.

The second case is a fresh panel whose OkayText is set straight to null. Today the effective value moves from the default to null, so the callback runs and blanks the button. With coercion the effective value is the default both before and after, so WPF sees no change and raises no callback. That is only correct if the button already carries the default caption. This is why the constructor has to push the starting values as part of the same change: coercion alone would leave the button dependent on the markup in this case.

I handle null in a CoerceValueCallback rather than in the change callback. Substituting the default inside OnOkayTextChanged would repair the button, but OkayText would still return null, so the property and the screen would disagree again. Coercion sits before the change callback, so the stored effective value, the getter and the button all see one string. The CLR setter is not an option either, because bindings set the dependency property directly and skip the wrapper, as the comment on OkayText already warns.

For the replacement text I read the default from the property's metadata through GetMetadata(dependencyObject).DefaultValue, instead of naming the resource a second time. The resource is evaluated once, when the static field is initialized, and that captured string is the property's real default. Reading the resource again later could return a different string if the UI culture had changed in between, and then a null caption and an untouched caption would differ. Metadata also respects a derived panel that overrides the default.

A CoerceValueCallback receives the object and the base value, but not the property being coerced. One shared method therefore cannot know which default to return, so I write CoerceOkayText and CoerceCancelText as a pair. This matches the way the two change callbacks are already arranged.

The write to each button moves into a small instance method, UpdateOkayCaption and UpdateCancelCaption, which assigns the current property value to the button's Content. The change callback and the constructor both call it, so there is one assignment per button. Reading the property instead of e.NewValue is safe, because WPF has already updated the effective value when the change callback runs. It also lets the constructor work without any event arguments.

The order in the constructor matters. btnOkay and btnCancel exist only after InitializeComponent has run, so the two calls must follow it. They read the properties instead of using the resources directly, so any value already in force at that moment is respected. A caption assigned after construction, whether by XAML or by code, still arrives through the change callback and replaces the starting one.

Only null is treated as missing. An empty string passes through the coerce method unchanged and still produces a blank caption, so a caller who really wants an empty button can ask for one. Anyone who relies on null for that purpose will notice the difference and has to pass an empty string instead. Ordinary strings behave as before: dialogs that assign "OK" to OkayText or forward a string to CancelText get exactly that string. Many of those dialogs probably use the panel of the same name from another namespace, which this change does not touch.

A null that is set locally remains a local value; it is only coerced. If a style also supplies a caption, the local null still takes precedence over the style, and the result is the metadata default rather than the style's text. I consider that acceptable, because ClearValue is the established way to give up a local value and let a style apply. When a binding later delivers a real string, the base value is no longer null, so coercion steps aside and the change callback updates the button.

One thing still has to be checked in the markup. If it binds the Content of either button to these properties, the assignment in the constructor replaces that binding with a local value. The present callbacks already do this on the first caption change, and the callbacks keep the button in step afterwards, so the visible result should be the same. If the markup hard-codes a caption that differs from the resource, the resource text wins from now on, which is what the properties promise.

Tests should construct the panel on an STA thread and compare btnOkay.Content with OkayText and btnCancel.Content with CancelText before anything is assigned. They should then set each caption to "Apply" and back to null, and expect the default from both the property and the button. Setting null on a fresh panel deserves its own case, because no change callback runs there. A last pair should confirm that an empty string stays empty and that a binding whose source goes from null to a string ends up showing that string. Several comments describe the old behaviour, namely the class header, the two property summaries and the summary of OnOkayTextChanged, so they have to be corrected along with the code.

@@ -1,10 +1,12 @@
 /*
  * A user control with okay and cancel buttons whose captions, okay visibility, cancel-as-default
  * flag, extra left-hand content and error state are dependency properties that XAML can set or
- * bind. Only the two caption properties have change callbacks, and these push each new value
- * straight into the btnOkay and btnCancel elements. The other properties are only stored by this
- * class, so any effect they have comes from the markup. Because of the ContentProperty attribute,
- * content written inside the element in XAML is assigned to LeftContent.
+ * bind. Only the two caption properties have callbacks. A coerce callback replaces a null caption
+ * with the property's default, and a change callback pushes each new value into the btnOkay or
+ * btnCancel element. The constructor pushes the starting values, since no change callback runs for
+ * them. The other properties are only stored by this class, so any effect they have comes from the
+ * markup. Because of the ContentProperty attribute, content written inside the element in XAML is
+ * assigned to LeftContent.
  */
 namespace Cognex.Launcher.Controls.Wpf.Controls
 {
@@ -20,21 +22,37 @@
     public partial class OkayCancelPanel : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// Defaults to the localized _OK resource. The callback fires only when the value changes,
-        /// so it does not copy this default into the button.
+        /// Defaults to the localized _OK resource, and a null value is coerced to that default. The
+        /// change callback fires only when the value changes, so the constructor copies the starting
+        /// value into the button.
         /// </summary>
         public static readonly DependencyProperty OkayTextProperty =
-            System.Windows.DependencyProperty.Register("OkayText", typeof(string), typeof(OkayCancelPanel), new System.Windows.PropertyMetadata(Cognex.Launcher.Controls.Wpf.Properties.Resources._OK, new System.Windows.PropertyChangedCallback(OnOkayTextChanged)));
+            System.Windows.DependencyProperty.Register(
+                "OkayText",
+                typeof(string),
+                typeof(OkayCancelPanel),
+                new System.Windows.PropertyMetadata(
+                    Cognex.Launcher.Controls.Wpf.Properties.Resources._OK,
+                    new System.Windows.PropertyChangedCallback(OnOkayTextChanged),
+                    new System.Windows.CoerceValueCallback(CoerceOkayText)));
 
         public static readonly DependencyProperty OkayVisibilityProperty =
             System.Windows.DependencyProperty.Register("OkayVisibility", typeof(System.Windows.Visibility), typeof(OkayCancelPanel), new System.Windows.PropertyMetadata(System.Windows.Visibility.Visible));
 
         /// <summary>
-        /// Defaults to the localized _Cancel resource. As with OkayText, the callback runs only
-        /// when the value changes.
+        /// Defaults to the localized _Cancel resource. As with OkayText, a null value is coerced to
+        /// the default, the change callback runs only when the value changes, and the constructor
+        /// copies the starting value into the button.
         /// </summary>
         public static readonly DependencyProperty CancelTextProperty =
-            System.Windows.DependencyProperty.Register("CancelText", typeof(string), typeof(OkayCancelPanel), new System.Windows.PropertyMetadata(Cognex.Launcher.Controls.Wpf.Properties.Resources._Cancel, new System.Windows.PropertyChangedCallback(OnCancelTextChanged)));
+            System.Windows.DependencyProperty.Register(
+                "CancelText",
+                typeof(string),
+                typeof(OkayCancelPanel),
+                new System.Windows.PropertyMetadata(
+                    Cognex.Launcher.Controls.Wpf.Properties.Resources._Cancel,
+                    new System.Windows.PropertyChangedCallback(OnCancelTextChanged),
+                    new System.Windows.CoerceValueCallback(CoerceCancelText)));
 
         /// <summary>
         /// Defaults to false. This class only stores the flag and never reads it.
@@ -62,11 +80,18 @@
             // Loads the XAML and creates btnOkay and btnCancel. The change callbacks write to
             // these elements, so they need them to exist.
             this.InitializeComponent();
+
+            // No change callback runs for the values the properties start with, so copy them into
+            // the buttons here. Later values arrive through the callbacks.
+            this.UpdateOkayCaption();
+            this.UpdateCancelCaption();
         }
 
         /// <summary>
         /// The wrappers only forward to GetValue and SetValue. Bindings set the dependency property
-        /// directly, so any logic added here would be skipped.
+        /// directly, so any logic added here would be skipped. For that reason null is handled by
+        /// CoerceOkayText, and after null has been set this property reads back as the default
+        /// caption.
         /// </summary>
         public string OkayText
         {
@@ -80,6 +105,10 @@
             }
         }
 
+        /// <summary>
+        /// As with OkayText, null is handled by the coerce callback, and after null has been set
+        /// this property reads back as the default caption.
+        /// </summary>
         public string CancelText
         {
             get
@@ -141,16 +170,14 @@
         }
 
         /// <summary>
-        /// Runs after every change to OkayText, including a change made by a binding. A null value
-        /// clears the button's caption.
+        /// Runs after every change to OkayText, including a change made by a binding. The new value
+        /// has already passed through CoerceOkayText.
         /// </summary>
         private static void OnOkayTextChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
             OkayCancelPanel okayCancelPanelControl = dependencyObject as OkayCancelPanel;
 
-            string newControlName = e.NewValue as string;
-
-            okayCancelPanelControl.btnOkay.Content = newControlName;
+            okayCancelPanelControl.UpdateOkayCaption();
         }
 
         /// <summary>
@@ -160,9 +187,51 @@
         {
             OkayCancelPanel okayCancelPanelControl = dependencyObject as OkayCancelPanel;
 
-            string newControlName = e.NewValue as string;
-
-            okayCancelPanelControl.btnCancel.Content = newControlName;
+            okayCancelPanelControl.UpdateCancelCaption();
+        }
+
+        /// <summary>
+        /// Replaces a null OkayText, such as one from a binding whose source is null, with the
+        /// property's default. Any other value, including an empty string, is kept.
+        /// </summary>
+        private static object CoerceOkayText(DependencyObject dependencyObject, object baseValue)
+        {
+            if (baseValue == null)
+            {
+                return OkayTextProperty.GetMetadata(dependencyObject).DefaultValue;
+            }
+
+            return baseValue;
+        }
+
+        /// <summary>
+        /// Mirrors CoerceOkayText. The callback is not told which property it serves, so each
+        /// caption needs its own method to find the right default.
+        /// </summary>
+        private static object CoerceCancelText(DependencyObject dependencyObject, object baseValue)
+        {
+            if (baseValue == null)
+            {
+                return CancelTextProperty.GetMetadata(dependencyObject).DefaultValue;
+            }
+
+            return baseValue;
+        }
+
+        /// <summary>
+        /// Shows the current OkayText on btnOkay.
+        /// </summary>
+        private void UpdateOkayCaption()
+        {
+            this.btnOkay.Content = this.OkayText;
+        }
+
+        /// <summary>
+        /// Shows the current CancelText on btnCancel.
+        /// </summary>
+        private void UpdateCancelCaption()
+        {
+            this.btnCancel.Content = this.CancelText;
         }
     }
 }
